Every request for job details asks the server for the full measurement results, including the spectral values of every color. That holds for the paged listing and for the answer to a job detail that was just sent. Code that only needs names, order or verification results still has to fetch all of it. Callers should be able to say, for either request, whether they want everything, the measurements without the spectral data, or no measurement results at all. What is sent to the server must not change, and calls that state no preference must produce exactly the request text they produce today.

Both requests hard-code what they read back. The mutation returns cpId, id, order and jobId, and then the whole measurementResults block with its nested Colors and, inside each color, Spectrum with IncrementNm, StartNm and Values. The list query asks for the same block for each item on a page, next to fields such as Name and PageNo and the VerficationResults and Colors parts. Neither constructor has a parameter that affects any of this, so a caller who wants only a page of names still pays for each spectrum.

Spectrum is probably the bulk of such an answer, because Values looks like a series of readings per color while c, m, y, k, L, a and b are one field each. That is why a plain yes or no for measurements is too coarse. Someone showing color values may well want Lab without the spectrum, and someone building an overview may want neither. Three levels cover these needs: everything, everything except Spectrum, and nothing from measurementResults. I don't want a free list of field names, since that would push GraphQL text into the calling tasks and let a typo there break a query.

The two copies of the measurement block contain the same text, only split differently across string literals. If I add the choice to each copy separately, the same condition lives twice and the copies can drift. So one small static helper builds the block from the chosen level, and both requests insert its result. An enum names the levels. It reads better at a call site than two booleans, which would also allow the meaningless combination of no measurements but with spectrum.

Compatibility is the main constraint. The tasks that create and update a job detail pass only the item, and the sync task passes limit and nextToken. The new argument therefore comes last in each constructor and defaults to the full level, so those calls compile as they are. For that level the helper returns the block starting at measurementResults and ending in Colors {c,m,y,k,L,a,b,Spectrum {IncrementNm, StartNm, Values}} }, character for character what both literals hold now. The surrounding spaces and braces stay in the requests.

Take a listing with limit 50, no token and no stated preference. Today the items part reads height, width, measurementResults {Timestamp, and so on, up to Values}} }VerficationResults {StripName. It reads the same afterwards. With the level that drops the spectrum, the color part becomes Colors {c,m,y,k,L,a,b} } and VerficationResults follows directly. With no measurements, the text is height, width, VerficationResults {StripName, which is still a proper selection.

The empty case needs care at the joins. If the helper supplied its own leading comma, the listing would produce widthVerficationResults when the block is absent, a single unknown field name. Leaving the comma and space in each request avoids that. In the mutation the same choice gives { cpId, id, order, jobId,  } }, with a comma before the closing brace. GraphQL treats commas as insignificant, like white space, so this is valid, and a short comment there says so, since it looks like a slip at first sight.

The choice touches only the selection, never the input. The mutation still inserts jsonProperties as before, so a job detail with measurements is sent complete even when the caller asks for none back. In the listing, InputParameter is still computed from limit and nextToken alone, and paging is unaffected. The comment at the top says the mutation reads back its measurement results and the listing includes measurements; both are now only the default, so it gets a sentence about the choice, and the listing's summary gets one too.

Two things still have to be checked before any task picks a smaller level. The first is how the answer is stored: a missing measurementResults probably deserializes to null or an empty value, and code that writes it back over local data would lose measurements. The second applies to the mutation. If the server pushes changes to subscribers, they may receive only the fields the mutation selected. Neither matters while every caller keeps the default, so I leave the existing tasks on it.

Tests should pin the default text of both requests against today's literal strings, since that is the promise to current callers. For the reduced level they should assert that Spectrum is absent while c,m,y,k,L,a,b stays, with balanced braces. For the empty level they should assert that measurementResults does not appear in the selection, that VerficationResults still stands apart from width in the listing, and that the mutation's input part is identical across all three levels.

@@ -3,7 +3,8 @@
  * and reads back its measurement results. The other is a paged query that lists job details with
  * their measurements, verification results and colors. The mutation builds a new detail from the
  * stored one, turns an empty Name and order into null, and then serializes it with Newtonsoft.Json
- * using unquoted property names.
+ * using unquoted property names. Both requests ask for the full measurement results by default; the
+ * caller can choose to leave out the spectral values or the measurement results as a whole.
  */
 using QUARORIO.CP.Amazon.Interfaces;
 using QUARORIO.CPTypes.QuarorioResult;
@@ -12,12 +13,45 @@
 
 namespace QUARORIO.CP.Amazon
 {
+    /// <summary>
+    /// How much of the measurement results a job detail request asks the server to return.
+    /// </summary>
+    internal enum JobDetailMeasurements
+    {
+        Full,
+        WithoutSpectrum,
+        None
+    }
+
+    /// <summary>
+    /// Builds the measurementResults selection that the job detail requests have in common.
+    /// </summary>
+    internal static class JobDetailMeasurementFields
+    {
+        public static string Create(JobDetailMeasurements measurements)
+        {
+            if (measurements == JobDetailMeasurements.None)
+            {
+                return "";
+            }
+            string spectrum = measurements == JobDetailMeasurements.WithoutSpectrum
+                ? ""
+                : ",Spectrum {IncrementNm, StartNm, Values}";
+
+            return "measurementResults {Timestamp, Application, MeasurementDevice, DeviceType, Angle, Filter, Light, " +
+                "Colors {c,m,y,k,L,a,b" + spectrum + "} }";
+        }
+    }
+
     internal class GraphQLJobDetailsRequest : GraphQLMutation
     {
         private AmazonJobDetail _jobDetail;
-        public GraphQLJobDetailsRequest(AmazonJobDetail jobDetail) : base()
+        private JobDetailMeasurements _measurements;
+        public GraphQLJobDetailsRequest(AmazonJobDetail jobDetail,
+            JobDetailMeasurements measurements = JobDetailMeasurements.Full) : base()
         {
             _jobDetail = jobDetail;
+            _measurements = measurements;
         }
         public override string CreateQuery()
         {
@@ -38,8 +72,8 @@
             string jsonProperties = ObjetctToGraphQLInput(data);
 
             return "mutation "+Command+" { "+Command+"( "+ParameterName+": "+ jsonProperties + " )" +
-                " { cpId, id, order, jobId, measurementResults {Timestamp, Application, MeasurementDevice, DeviceType, Angle, Filter, Light, " +
-                "Colors {c,m,y,k,L,a,b,Spectrum {IncrementNm, StartNm, Values}} } }" +
+                // GraphQL ignores commas, so the one after jobId is fine even if nothing follows.
+                " { cpId, id, order, jobId, " + JobDetailMeasurementFields.Create(_measurements) + " }" +
                 " }";
         }
 
@@ -62,13 +96,16 @@
 
     /// <summary>
     /// Lists job details page by page, taking limit and nextToken through ToGraphQLInput like the
-    /// other list requests.
+    /// other list requests. The measurements argument only affects which fields are returned.
     /// </summary>
     internal class GraphQListJobDetailsRequest: GraphQLQuery
     {
-        public GraphQListJobDetailsRequest(int? limit, string nextToken = null)
+        private JobDetailMeasurements _measurements;
+        public GraphQListJobDetailsRequest(int? limit, string nextToken = null,
+            JobDetailMeasurements measurements = JobDetailMeasurements.Full)
         {
             InputParameter = ToGraphQLInput(limit, nextToken);
+            _measurements = measurements;
         }
         public override string CreateQuery()
         {
@@ -77,8 +114,8 @@
             return "query listCpJobDetails { listCpJobDetails " +
                 (string.IsNullOrEmpty(InputParameter) ? "" : "(" + InputParameter + ")") +
                 " { nextToken, items" +
-                " { cpId, id, order, jobId, Workflow, Dimension, Name, ProofStandard, FileFormat, PageNo, height, width, measurementResults" +
-                " {Timestamp, Application, MeasurementDevice, DeviceType, Angle, Filter, Light, Colors {c,m,y,k,L,a,b,Spectrum {IncrementNm, StartNm, Values}} }" +
+                " { cpId, id, order, jobId, Workflow, Dimension, Name, ProofStandard, FileFormat, PageNo, height, width, " +
+                JobDetailMeasurementFields.Create(_measurements) +
                  "VerficationResults {StripName, DeviceType, DeviceFilter, Rules { RuleName, AnalysisType, AnalysisValue, AnalysisResult} } " +
                 "Colors { ColorName, R, G, B }" +
                 "} } }";
